The reporter test spells out the corner password as long strings of raw press commands, once split over two presses and once in full. Changing the password, or telling the wrong order from the right one, means reading the whole strings. The order should be stated once.

The reporter test builds its commands by joining "press ReporterPattern.X\n" lines by hand. The correct order, LeftUp, RightUp, RightDown, LeftDown, is written out twice. The first launch splits it into three presses, a show, and then the fourth press. The second launch writes it out in full after a scrambled order of the same four corners. The prefix "press ReporterPattern." appears twelve times, so the only part that carries meaning, the order itself, is buried. If the password ever changes, both strings have to be edited and kept in step by eye, and nothing ties them together.

I want the password held once as an array of corner names, next to the other shared command pieces near the top of the class. A small helper turns any sequence of corners into the matching press lines. The test can then say "the first three corners of the password", "the last one", "the whole password", and give the deliberately wrong order as its own short list. I considered a general press builder for any owner and method. The file's other helpers are tied to the game's own flows, though, like FacebookLogin and ToLevel1, so a corner-specific one fits better and reads plainly at the call site.

The command text must stay byte for byte the same, because Host.Run parses it line by line. Each press line ends with "\n", and the show lines keep their own separators. In the first launch, "wait 7\n" + Corners(Password.Take(3).ToArray()) gives "press ReporterPattern.LeftUp\npress ReporterPattern.RightUp\npress ReporterPattern.RightDown\n". Then comes "show ReporterPattern\n", then Corners(Password[3]), which gives "press ReporterPattern.LeftDown\n", and then the final show. That matches today's string exactly. The second launch produces the four wrong-order lines followed by the four password lines and "show ReporterPattern", again identical. The helper takes params string[], so single corners and whole arrays both pass directly. The Take call needs ToArray, which System.Linq already provides.

No assertion changes. Shown(s, 1) and Shown(s, 2) still split the same output, and the comments above the launches stay accurate.

@@ -24,6 +24,14 @@
     /// </summary>
     const string FacebookLogin = "press UIMapController.ClickedOnFacebookButton true\npress UIMapController.LoginToFacebookTest\n" +
         "press UIMapController.ClickedOnFacebookButton false\nwait 1.5\n";
+
+    /// <summary>
+    /// The reporter's corner password, in the order that shows it.
+    /// </summary>
+    static readonly string[] Password = { "LeftUp", "RightUp", "RightDown", "LeftDown" };
+
+    // One press line for each corner, in the given order.
+    static string Corners(params string[] corners) => string.Concat(corners.Select(c => "press ReporterPattern." + c + "\n"));
 
     /// <summary>
     /// A new unique folder each call, so launches share saved data only when a test passes the same
@@ -280,13 +288,12 @@
         string f = Folder();
         // Three corners are pressed in order and shown, then the fourth; only the second show has
         // the reporter.
-        string s = Launch(f, "wait 7\npress ReporterPattern.LeftUp\npress ReporterPattern.RightUp\npress ReporterPattern.RightDown\n" +
-            "show ReporterPattern\npress ReporterPattern.LeftDown\nshow ReporterPattern");
+        string s = Launch(f, "wait 7\n" + Corners(Password.Take(3).ToArray()) + "show ReporterPattern\n" + Corners(Password[3]) +
+            "show ReporterPattern");
         Assert.DoesNotContain("reporter", Shown(s, 1));
         Assert.Contains("reporter (", Shown(s, 2));
         // A wrong order first, then the right four, and the reporter still stays hidden.
-        s = Launch(f, "wait 7\npress ReporterPattern.LeftUp\npress ReporterPattern.LeftDown\npress ReporterPattern.RightUp\npress ReporterPattern.RightDown\n" +
-            "press ReporterPattern.LeftUp\npress ReporterPattern.RightUp\npress ReporterPattern.RightDown\npress ReporterPattern.LeftDown\nshow ReporterPattern");
+        s = Launch(f, "wait 7\n" + Corners("LeftUp", "LeftDown", "RightUp", "RightDown") + Corners(Password) + "show ReporterPattern");
         Assert.DoesNotContain("reporter", Shown(s, 1));
     }
 }
